The code that toggles numbered and bulleted lists spells out the same rules several times. Whether a selection is already a list is checked in two parallel branches. The rewritten line is assembled in two near-identical blocks, depending on whether the line already had a prefix. The search for the start of a line is also written twice. Any change to how a prefix looks must be made in matching copies, and missing one would make lines in the same selection come out differently. State each rule once, with exactly the same text and selection results as today.

ToggleList serves both the numbered and the bulleted toggle, with isNumbered choosing between them. The trouble is that the choice is made again and again instead of once. The check for an existing list branches on it, and then the per-line rewrite branches on it twice more, inside two blocks that differ only in how they arrive at an indent and a content string.

The rewrite loop is the part that worries me most. When TryParseListPrefix succeeds, the content is whatever follows the indent and the old prefix; when it fails, the content is whatever follows the leading spaces and tabs. From there both blocks do the same work: return the bare line when removing, put a number and a dot in front when numbering, or put the bullet in front otherwise. The number format and the bullet literal therefore each exist twice. If someone changed one copy and missed the other, a selection mixing prefixed and plain lines would come out with two styles.

The two paths really differ in just one respect, which is finding the indent. So I want the failed parse to be the special case: it works out the indent by counting spaces and tabs, and then both cases meet at a single content computation and a single assignment. The content becomes line.Substring(indent.Length + prefixLength) for every line.

That shared expression depends on prefixLength being zero when the parse fails. The out parameter has to be assigned in any case, and zero is the value a failure must leave there; I put that in a comment beside the condition, because the shared line now relies on it. With zero, the substring starts at indent.Length, which equals indentLen, so the plain-line case takes the same slice as it does now.

Removal needs a closer look. Today a line that fails to parse while shouldRemove is true is copied through untouched. In the merged form the new prefix is an empty string when removing, so the result is indent plus content, and for an unparsed line those two pieces put back together are the original line. For a parsed line it is indent plus content with the old prefix gone, as now. One expression covers both without a guard.

Take "2. a" with the bullet toggle. The line is not a bullet line, so shouldRemove is false. The parse gives an empty indent and a prefix length of 3, leaving "a" as content. The present code goes through the first block and writes "• a"; the new code takes the same slice, picks "• " as the new prefix and also writes "• a".

Now take a numbered toggle over the three lines "  a", an empty line and "b", with startNumber at 5. None has a prefix, so today all three go through the second block and give "  5. a", "6. " and "7. b". In the new form the first line gets an indent of two spaces and a prefix length of zero, the content is "a", and the joined text is again "  5. a". The empty line has empty indent and content and still becomes "6. ", because the number follows the position in the block. Toggling "  5. a" off gives "  a" either way.

I considered replacing the counting loop with a trim, since it would be shorter still. A plain TrimStart treats every kind of whitespace as indent, while the loop accepts only spaces and tabs, and its comment says that only those two count. A line starting with some other whitespace character would then get its number in a different place. Passing the two characters to the trim would be safe, but the loop is not duplicated, so I leave it alone.

For the existing-list check, Array.TrueForAll expresses the rule directly: remove only if every line already has the requested kind of prefix. It stops at the first line that fails, just as the break does today, and one failing line still switches to adding. I use a lambda with the conditional inside rather than choosing between two method groups, because the type of a conditional over method groups depends on the language version and the lambda leaves no doubt. Split returns at least one element, so an empty array is not a concern.

The third repetition is the line-start search. Both the start of the block and the start of the line above it use the same guarded LastIndexOf, once from s and once from prevLineEnd. The guard and the two off-by-one adjustments are easy to get wrong, so I give them one private method, FindLineStart. For "4. x" followed by a newline and more text, prevLineEnd is 4, the search goes back from index 3, finds no newline and returns 0, as the inline expression does. Position 0 still skips the search and returns 0.

I also thought about separate numbered and bulleted toggle methods, each free of the flag. That would duplicate the selection handling and the splice, which are the same for both kinds, so it moves the repetition rather than ending it. Keeping one method with the flag read at one point for the check and one point for the prefix seems the smallest shape that works. Nothing public changes its name or signature.

The tests already toggle numbers on over a partial selection, toggle them off again over the whole text, and turn "2. a" into a bullet. Those should hold as they stand. The case most worth pinning beyond them is a mixed selection, for instance a bulleted line, an indented plain line and an empty line numbered together, since it sends both kinds of line through the shared assignment in one call. A second useful case is an indented list toggled off, to fix that the indent survives.

@@ -291,6 +291,14 @@
     }
 
     /// <summary>
+    /// Returns the index of the first character of the line that contains the given position.
+    /// </summary>
+    private static int FindLineStart(string text, int position)
+    {
+        return position > 0 ? text.LastIndexOf('\n', position - 1) + 1 : 0;
+    }
+
+    /// <summary>
     /// Expands the selection to whole lines. If every one of those lines already has the requested
     /// kind of prefix, it strips all of them. Otherwise it rewrites each line with the requested
     /// prefix, replacing any prefix of the other kind.
@@ -306,7 +314,7 @@
         var e = Math.Max(start, end);
 
         // Find line start of the first line
-        var lineStart = s > 0 ? text.LastIndexOf('\n', s - 1) + 1 : 0;
+        var lineStart = FindLineStart(text, s);
         
         // Find the end of the last selected line (selection end may point to the character after '\n' on a new line, shift back if so)
         var selectionEndPos = e > s && e > 0 && text[e - 1] == '\n' ? e - 1 : e;
@@ -320,28 +328,11 @@
         var lines = blockText.Split('\n');
 
         // Determine if we should remove the list
-        bool shouldRemove = true;
         // Any non-list line, including an empty one, switches to adding, so an empty selection on
         // a blank line always adds a prefix.
-        foreach (var line in lines)
-        {
-            if (isNumbered)
-            {
-                if (!IsNumberedListLine(line))
-                {
-                    shouldRemove = false;
-                    break;
-                }
-            }
-            else
-            {
-                if (!IsBulletListLine(line))
-                {
-                    shouldRemove = false;
-                    break;
-                }
-            }
-        }
+        bool shouldRemove = Array.TrueForAll(
+            lines,
+            line => isNumbered ? IsNumberedListLine(line) : IsBulletListLine(line));
 
         int startNumber = 1;
         // Only when adding numbers below the first line of text does numbering continue from the
@@ -352,7 +343,7 @@
             int prevLineEnd = lineStart - 1;
             // Finds the line just before the block by searching back from the newline that ends
             // it; a blank previous line yields no number.
-            int prevLineStart = prevLineEnd > 0 ? text.LastIndexOf('\n', prevLineEnd - 1) + 1 : 0;
+            int prevLineStart = FindLineStart(text, prevLineEnd);
             var prevLine = prevLineEnd > prevLineStart ? text.Substring(prevLineStart, prevLineEnd - prevLineStart) : string.Empty;
             
             var preceding = DetectPrecedingNumber(prevLine);
@@ -366,31 +357,8 @@
         for (int i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
-            // Existing prefixes of either kind are cut off here, so toggling bullets on "2. a"
-            // gives "• a", and toggling numbers on "- a" gives "1. a".
-            if (TryParseListPrefix(line, out var indent, out var prefixLength, out var _, out var _, out var _))
-            {
-                var content = line.Substring(indent.Length + prefixLength);
-
-                if (shouldRemove)
-                {
-                    convertedLines[i] = indent + content;
-                }
-                else
-                {
-                    if (isNumbered)
-                    {
-                        // The number comes from the line's position in the block, so blank lines
-                        // inside a selection also receive a number.
-                        convertedLines[i] = $"{indent}{startNumber + i}. {content}";
-                    }
-                    else
-                    {
-                        convertedLines[i] = indent + "• " + content;
-                    }
-                }
-            }
-            else
+            // A failed parse leaves prefixLength at 0, so only the indent has to be worked out.
+            if (!TryParseListPrefix(line, out var indent, out var prefixLength, out var _, out var _, out var _))
             {
                 // Line does not have an existing prefix, extract leading whitespace
                 int indentLen = 0;
@@ -400,24 +368,15 @@
                     indentLen++;
                 }
                 indent = line.Substring(0, indentLen);
-                var content = line.Substring(indentLen);
-
-                if (shouldRemove)
-                {
-                    convertedLines[i] = line;
-                }
-                else
-                {
-                    if (isNumbered)
-                    {
-                        convertedLines[i] = $"{indent}{startNumber + i}. {content}";
-                    }
-                    else
-                    {
-                        convertedLines[i] = indent + "• " + content;
-                    }
-                }
-            }
+            }
+
+            // Existing prefixes of either kind are cut off here, so toggling bullets on "2. a"
+            // gives "• a", and toggling numbers on "- a" gives "1. a".
+            var content = line.Substring(indent.Length + prefixLength);
+            // The number comes from the line's position in the block, so blank lines inside a
+            // selection also receive a number.
+            var newPrefix = shouldRemove ? string.Empty : isNumbered ? $"{startNumber + i}. " : "• ";
+            convertedLines[i] = indent + newPrefix + content;
         }
 
         var convertedBlock = string.Join("\n", convertedLines);
